When a contour is imprinted, the area that gets remeshed is fixed: the given triangles plus those touching the imprinted edges. The outline of that area is pinned, so where it lies close to an imprint the mesher has little room to grade element sizes, and a caller can do nothing about it. Let callers of the stress grid imprinter ask for a number of further rings of surrounding triangles to be remeshed too, where a ring is every triangle sharing a corner with the area so far. Asking for none, the default, must behave as today.

The region handed to the remesher is built in one expression: mtids concatenated with aidxs, made distinct. aidxs holds the triangles found next to the constraint edges, so across an imprinted edge the region reaches one triangle deep and no further. That depth is baked in, and nothing on the class lets a caller widen it.

It matters because of what happens to the border of that region later. In the setup step, contour edges of the mesher's input that are not soft constraints become hard constraints, so the outline cannot move. If the outline sits a single triangle away from an imprinted edge, the spacing along the edge and the spacing away from it have to be reconciled inside that one triangle, with its far sides frozen. Coarse neighbours then probably give slivers or abrupt size changes. Loosening the hard constraints would also give room, but it would let the border drift, which the comment there explicitly rules out. Moving the pinned outline outwards keeps that guarantee and still gives the mesher space.

So I want a public integer property on the imprinter, zero by default, that counts rings beyond the region formed today. A property suits this better than another constructor parameter: one of the two constructors has a long argument list already, and the program builds this imprinter in several nodes, for instance from triangles, points, a node map, mesh settings and a maximum length. Those calls should go on compiling and getting the same region without being touched.

For the meaning of a ring I choose shared vertices rather than shared edges. The edge map is at hand and could be walked outwards, but that would need each triangle's edges rebuilt in exactly the key order the map uses, which is an assumption I would have to check. Comparing V1, V2 and V3 needs no such assumption, and it gives a rounder band: around a corner, edge adjacency leaves notches that a vertex ring fills in a single step.

Take a strip of five triangles with vertices (0,1,2), (1,3,2), (2,3,4), (3,5,4) and (4,5,6), numbered 0 to 4, and suppose mtids is {0} and the neighbour lookup contributes 0 and 1. Today the region is {0, 1}, and with the property left at zero it remains {0, 1}. With one ring, the region's vertices are 0 to 3, triangles 2 and 3 both touch vertex 3, and the region becomes {0, 1, 2, 3}; triangle 4 touches none of those vertices. With two rings triangle 4 joins as well. With three, the last pass finds nothing new and the loop stops.

Two details need care. The vertices of a ring must be collected before the scan for new triangles; otherwise triangles added during a pass would pull in their own neighbours and one ring would run away across the mesh. Order matters too, since the colours are probably picked out with the same index sequence as the triangles. I therefore keep the given indices first, in their order, and append new ones in ascending order. For zero or a negative count the helper returns the very sequence it was given, so the default path is not merely equivalent but the same enumeration.

Cost is modest: each ring is one scan over all triangles, and a large count ends early once the mesh is exhausted. A bigger region does mean more remeshing, which is why this belongs to the caller and not to a new default. One thing still has to be checked: added triangles that carry the main colour but were absent from mtids would probably turn up in the output. I expect mtids to cover that colour already, but a caller should know that the wider region feeds everything downstream.

A test should pin the strip above for zero, one, two and three rings, including order and absence of duplicates, and a negative count behaving like zero. A second test on a real imprint should confirm that the default yields the same triangles and points as before, and that with one ring the hard constraints lie on the border of the wider region.

@@ -22,6 +22,13 @@
         protected double _maxDimension;
         protected double _customDensity;
 
+        /// <summary>
+        /// Number of additional rings of triangles remeshed around the imprinted area. The outline
+        /// of the remeshed area is fixed, so more rings leave more room to grade the element size
+        /// near the imprinted edges. Zero (the default) or less adds none.
+        /// </summary>
+        public int ExtraRemeshRings { get; set; } = 0;
+
         public StressGridImprinter(IEnumerable<IndexTriangle> mts, IEnumerable<Point3D> pts, KeyedHashset<int, int> idx2colr, FieldPointMeshSettings mset, double maxDimension)
             : base(mts, pts, idx2colr)
         {
@@ -89,8 +96,8 @@
             }
 
             // The region to remesh is the given triangles plus the neighbours of the constraint
-            // edges, with duplicates removed.
-            var faidxs = mtids.Concat(aidxs).Distinct();
+            // edges, with duplicates removed, widened by the requested number of extra rings.
+            var faidxs = growRegion(mtids.Concat(aidxs).Distinct(), ExtraRemeshRings);
 
             // add edge constraints to neighboring mesh
             if (!Filter.FilterOutUnusedVertices(_xmts.SubSet(faidxs), _xpts, out var rmts, out var rpts, out var v2v))
@@ -155,6 +162,46 @@
 
             // Succeeds only when the triangles and the points are both non-empty.
             return _omts != null && _omts.Count > 0 && _opts != null && _opts.Count > 0;
+        }
+
+        /// <summary>
+        /// Appends rings of surrounding triangles to a region of _xmts. A ring is every triangle
+        /// that shares at least one vertex with the region so far.
+        /// </summary>
+        /// <param name="seed">distinct triangle ids of the initial region, their order is kept</param>
+        /// <param name="rings">the number of rings to append</param>
+        /// <returns></returns>
+        private IEnumerable<int> growRegion(IEnumerable<int> seed, int rings)
+        {
+            if (rings <= 0)
+            {
+                return seed;
+            }
+
+            var mts = _xmts.ToArray();
+            var region = seed.ToList();
+            var inRegion = new HashSet<int>(region);
+
+            for (int ring = 0; ring < rings; ring++)
+            {
+                // Vertices are gathered before the scan so that each pass adds exactly one ring.
+                var verts = new HashSet<int>(region.SelectMany(i => new[] { mts[i].V1, mts[i].V2, mts[i].V3 }));
+
+                var added = Enumerable.Range(0, mts.Length)
+                    .Where(i => !inRegion.Contains(i) &&
+                        (verts.Contains(mts[i].V1) || verts.Contains(mts[i].V2) || verts.Contains(mts[i].V3)))
+                    .ToList();
+
+                if (added.Count == 0)
+                {
+                    break;
+                }
+
+                region.AddRange(added);
+                inRegion.UnionWith(added);
+            }
+
+            return region;
         }
 
         /// <summary>
@@ -264,7 +311,8 @@
             }
 
             // Every contour edge that is not a soft constraint becomes a hard constraint, so the
-            // outline of the patch cannot move.
+            // outline of the patch cannot move. ExtraRemeshRings pushes that outline further away
+            // from the imprinted edges.
             MeshUtility.Edge.GetContourEdges(rmr.IMTs, out var edges);
 
             rmr.HardEdgeConstraints = rmr.SoftEdgeConstraints == null
